The code that hands back a finished search is harder to follow than the job it does. It walks the completed list by index and looks the same entry up again for every step, and the state of a recycled search is wiped both when it is collected and when it is reused. Make collection read simply and clear that state in one place, with no change in what callers get.

The polling code takes the lock, walks `_completedTasks` by index and compares each entry with `search`. On a match it reads the result, clears `result` and `completed`, puts the object in `_freeList`, removes it by index and returns true. Every one of those steps goes through `this._completedTasks[i]`, yet the comment above the comparison says the match is by reference. So inside the branch the entry and `search` are the same object, and the indexing only hides that.

Given that, the whole loop is a find-and-remove, which `List.Remove` already does: it takes out the first equal element and returns whether it found one. It uses the default equality comparer, which falls back to the same `Equals`, so the matching rule stays reference equality. I considered keeping the loop and pulling the entry into a local, but that local would just be a second name for `search`. A dictionary keyed by handle would be more machinery than this needs and would touch the worker side too. I move the note about `Equals` to the `Remove` call, because the reader still needs to know why only the exact handle matches.

Take a completed list of A, B, C and a poll for B. Today the loop stops at index 1, hands out B's result, pools B and leaves A, C. With `Remove`, B goes out of the list first, then its result is read and cleared and it is pooled, leaving A, C again. Removing before reading is safe because all of it happens under `lockItem`. A poll for a search that is still queued matches nothing in either form, so it falls through to the null result and false. A null `search` does the same: no entry equals null today, and `Remove(null)` returns false, so `search.result` is never touched.

The second duplication is in `AddSearch`, which sets `result` to null and `completed` to false again before queueing. An object from `_freeList` has just had both cleared at collection, and a fresh one starts with those values anyway. Of the two places, collection is the one to keep: clearing there also drops the reference to the path while the object sits in the pool, which clearing on reuse would not. `AddSearch` then only fills in the four inputs, and I leave a comment there stating what it relies on. That reliance holds as long as nobody writes to a handle after collecting it, which the existing comment about not using it any more already demands.

`GridManager` passes its own callers' handles straight through to this check and their search inputs to `AddSearch`, and neither call changes shape. A test should pin down that collecting the middle of three finished searches leaves the other two collectable, that a second poll of a collected handle gives false and null, that a null handle does the same, and that a reused handle goes into the queue with a null `result` and `completed` false.

@@ -109,21 +109,17 @@
 		{
 			lock (this.lockItem)
 			{
-				for (int i = 0; i < this._completedTasks.Count; i++)
+				// SearchObject does not override Equals, so Remove matches by reference and only
+				// the exact handle from AddSearch is found.
+				if (this._completedTasks.Remove(search))
 				{
-					// SearchObject does not override Equals, so this is reference equality and
-					// only the exact handle from AddSearch matches.
-					if (this._completedTasks[i].Equals(search))
-					{
-						result = this._completedTasks[i].result;
-						this._completedTasks[i].result = null;
-						this._completedTasks[i].completed = false;
-						// Once this returns true the handle is pooled, and the next AddSearch may
-						// hand it out again, so the caller must stop using it.
-						this._freeList.Add(this._completedTasks[i]);
-						this._completedTasks.RemoveAt(i);
-						return true;
-					}
+					result = search.result;
+					search.result = null;
+					search.completed = false;
+					// Once this returns true the handle is pooled, and the next AddSearch may
+					// hand it out again, so the caller must stop using it.
+					this._freeList.Add(search);
+					return true;
 				}
 			}
 			result = null;
@@ -144,12 +140,12 @@
 					searchObject = this._freeList[0];
 					this._freeList.RemoveAt(0);
 				}
-				searchObject.result = null;
+				// result and completed need no reset here: a new object starts with null and false,
+				// and a pooled one was cleared when its search was collected.
 				searchObject.from = from;
 				searchObject.to = to;
 				searchObject.respectWalls = respectWalls;
 				searchObject.linearSearch = linearSearch;
-				searchObject.completed = false;
 				this.waitingTasks.Add(searchObject);
 				// Signalled inside the lock after enqueueing, so the task is already in the list
 				// when the worker wakes.
